After an image is added in the video images tab, the message is one of two fixed sentences. It never says which file was sent, with what type, reference id or resize choice, or what image id came back. The form is emptied even when the upload fails, so the editor loses those choices, and pressing the button with no file selected still attempts an upload. The message should describe the image that was sent, a failed upload should leave the form as filled in, and an empty selection should prompt for a file without sending anything.

The add-image handler ends by turning the returned image id into one of two constant sentences. An id of 0 gives the text about being unable to add the image, and any other id gives "The image has been uploaded to Brightcove." Neither sentence uses anything the handler knows at that point: the file name, the bytes, the image type, the reference id, the resize choice or the id itself. All of these are in local objects when the message is chosen, so the missing information is a matter of wording, not of data.

What makes this awkward is the line after the message, which calls ClearForm on the iaAdd control whatever the outcome. An editor who adds several images in a row sees the same sentence each time above an empty form and has no way to tell which image the sentence refers to. After a failure it is worse: the message points at the log, and the reference id and other choices have to be entered again before a second attempt.

The third gap is at the start of the handler. Once the video is known to exist, the upload objects are built and the call is made, with FileBytes taken straight from the control. Nothing in the handler looks at whether a file was chosen. With nothing selected the outbound call is still made, presumably with an empty array, and the editor most likely gets the generic failure sentence, which says nothing about the real cause.

I treat these as one piece of work, because all three concern what the editor learns from pressing the button. The existing opening sentences stay word for word, and the details follow them, so anyone used to the current texts still recognises them. On success the message continues with the file and its size, the image type, the reference id if there is one, the resize choice and the image id. On failure it gives the same details without an id and then says that the other values were kept and the file has to be selected again.

Take a file photo.png of 35328 bytes with the reference id front, and suppose the service returns 123. Today the panel reads "The image has been uploaded to Brightcove." and nothing more. With the new handler that sentence is followed by "File: photo.png (34.5 KB), image type: ", then the selected type, then ", reference id: front, resize: True, image id: 123." if resizing was chosen. The form is then cleared, as it is now.

If the same upload returns 0, today's editor gets the failure sentence and an empty form. Under the new handler the failure sentence is followed by the same file, type, reference id and resize details, with no image id because none exists, and then by the hint to select the file again. ClearForm is not called on that path. The hint is needed because a browser does not refill a file input after a postback, so keeping the form can save every value except the file itself.

For the empty selection I check the bytes and not the file name. A missing file and a file of zero length are equally useless as an image, and the byte count catches both with one condition. The prompt therefore asks for a file that is not empty, which is accurate in either case. The handler returns before any upload object is built, so no outbound call is made and the form keeps what was typed.

I read the bytes from the control once, into a local, and use that local for the check, for the call arguments and for the size in the message. Reading the property in each place would depend on how the control produces its value, and a control backed by an uploaded stream may do real work on each access. A single read also guarantees that the size reported is the size of what was handed to the call.

The image type and the resize choice go through string formatting and are not mapped to friendlier words. A mapping would have to list the possible types in this page and would go out of date whenever that set changes. The cost is that the editor sees the value's own text, such as True for the resize choice, which is plain enough here. The reference id is left out when it is empty, because a label with nothing after it looks like a fault.

Sizes below 1024 bytes are printed as a whole number with B, then KB and MB follow with one decimal. So 512 gives "512 B", 35328 gives "34.5 KB" and 2621440 gives "2.5 MB". I use the invariant culture so the decimal mark does not change with the request's culture inside an English sentence. A file one byte short of a megabyte rounds to "1024.0 KB", which is slightly odd but not wrong, and I do not think it deserves a special case.

The message now carries text that the editor supplies, so it is HTML-encoded before it goes into the literal. A file called salt & pepper.png then reads exactly as it is named. The two existing sentences contain no characters that encoding changes, so they look the same as before. I put the encoding and the showing of the panel into one small method, because the prompt for a missing file and the result of an upload both need them.

The helpers are private. The message builder takes types from the outbound namespaces as parameters, and a wider access level would expose those types through this page's own surface for no benefit. The message builder is also static, which makes it plain that it works from the values that were sent and not from the state of the form. That matters because the form is cleared on success, and the details are put together before that happens.

Two comments in the handler stop being true, the one saying the form is cleared whether or not the upload succeeded and the one explaining that both branches set a message before the panel check. The first has to describe the new split, and the second goes together with the check, since the message is always set by then. The summary at the top of the file also gains a sentence on what is reported. An exception thrown by the outbound call still leaves the handler as it does today, because I am not changing how errors travel.

A test of the handler should pin down four things. A non-zero id shows the file name, size and id and clears the form; an id of 0 shows the details without an id and does not clear it; an empty byte array shows the prompt and never reaches the outbound call; and a name with an ampersand arrives encoded in the literal. The outbound call is static, so the first three probably need a seam or a check by hand in the tab. The size boundaries at 1023, 1024 and 1048576 bytes are worth covering in the same pass.

@@ -3,8 +3,12 @@
  * upload another image for that video to Brightcove. The item is found lazily from the database
  * and id query-string values, cached in fields for the rest of the request, and converted to a
  * VideoItem. Both the load handler and the add-image handler read it through those properties.
+ * After an upload attempt the add-image handler reports which image was sent and what came of
+ * it, and keeps the form filled in unless the upload succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Web;
 using System.Web.UI;
@@ -48,6 +52,23 @@
 
         private AccountItem _accountItem = null;
 
+        /// <summary>
+        /// Shown when the add button is pressed while no file, or a file without any content, is
+        /// selected. Nothing is sent in that case.
+        /// </summary>
+        private const string NoFileMessage = "Select an image file that is not empty, then add it to the video.";
+
+        /// <summary>
+        /// Ends the message for a failed upload. Browsers do not refill a file input after a
+        /// postback, so the file is the one value the editor has to choose again.
+        /// </summary>
+        private const string RetryMessage = "The other values in the form have been kept. Select the file again to retry.";
+
+        /// <summary>
+        /// Step between the units used for file sizes: bytes to kilobytes to megabytes.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
         #endregion
 
 
@@ -96,6 +117,65 @@
 
                 return this._accountItem;
             }
+        }
+
+        #endregion
+
+
+        #region Image Messages
+
+        /// <summary>
+        /// Shows the message panel. The message can contain text supplied by the editor, such as
+        /// the file name, so it is HTML-encoded to be displayed exactly as it was entered.
+        /// </summary>
+        private void ShowImageMessage(string message)
+        {
+            this.pnlImageMessage.Visible = true;
+            this.ltlImageMessage.Text = HttpUtility.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Describes the image that was sent. It works from the values used for the upload and
+        /// not from the form, so it does not matter whether the form is cleared afterwards.
+        /// </summary>
+        private static string DescribeUpload(string fileName, long fileSize, ImageData imageData, AddImageParameters input, long imageId)
+        {
+            var details = new List<string>();
+
+            details.Add(string.Format("File: {0} ({1})", fileName, FormatFileSize(fileSize)));
+            details.Add(string.Format("image type: {0}", imageData.ImageType));
+
+            if (!String.IsNullOrEmpty(imageData.ReferenceId))
+            {
+                details.Add(string.Format("reference id: {0}", imageData.ReferenceId));
+            }
+
+            details.Add(string.Format("resize: {0}", input.Resize));
+
+            // A failed upload has no image id to report.
+            if (imageId != 0)
+            {
+                details.Add(string.Format("image id: {0}", imageId));
+            }
+
+            return string.Join(", ", details) + ".";
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < SizeUnitStep)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+            }
+
+            double kilobytes = (double)bytes / SizeUnitStep;
+
+            if (kilobytes < SizeUnitStep)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", kilobytes);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", kilobytes / SizeUnitStep);
         }
 
         #endregion
@@ -139,6 +219,16 @@
                 return;
             }
 
+            // Read once, so that the check, the upload and the reported size all use the same bytes.
+            var fileBytes = this.iaAdd.FileBytes;
+
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                // The form is left alone, so only the file has to be selected.
+                this.ShowImageMessage(NoFileMessage);
+                return;
+            }
+
             // The upload is built in three layers: the image type and reference id, then
             // parameters that add the resize option and name the target video by its Brightcove
             // id, then call args that add the file name and bytes.
@@ -159,7 +249,7 @@
             {
                 VideoItem = this.CurrentVideoItem,
                 FileName = this.iaAdd.FileName,
-                FileBytes = this.iaAdd.FileBytes,
+                FileBytes = fileBytes,
                 Parameters = input
             };
 
@@ -173,26 +263,26 @@
             // A returned id of 0 is treated as failure, and any other value is taken as success.
             long imageId = VideoOutboundManager.AddImageToVideo(args);
 
+            string details = DescribeUpload(args.FileName, fileBytes.Length, imageData, input, imageId);
             string message = null;
 
             if (imageId == 0)
             {
-                message = string.Format("Unable to add image to video. The Sitecore log file contains additional information.");
+                // The form keeps its values, so the editor can retry without entering them again.
+                message = string.Format(
+                    "Unable to add image to video. The Sitecore log file contains additional information. {0} {1}",
+                    details,
+                    RetryMessage);
             }
             else
             {
-                message = "The image has been uploaded to Brightcove.";
-            }
-
-            // Both branches above set a message, so the panel is shown after every upload attempt.
-            if (!String.IsNullOrEmpty(message))
-            {
-                this.pnlImageMessage.Visible = true;
-                this.ltlImageMessage.Text = message;
-            }
-
-            // The form is cleared whether or not the upload succeeded.
-            this.iaAdd.ClearForm();
+                message = string.Format("The image has been uploaded to Brightcove. {0}", details);
+
+                // Only a successful upload clears the form, ready for the next image.
+                this.iaAdd.ClearForm();
+            }
+
+            this.ShowImageMessage(message);
         }
         
         #endregion
